Each of the three WS version pairs (WVer, SyncedV, CVer) lives in two separate nullable properties. Callers must read or set both halves by hand, and it is easy to update the number and forget the Guid, or the reverse. The model should also let a caller read each pair as one value, set or clear both halves in one assignment, and ask whether a pair is complete. The JSON written and read for this model must not change in any way, because the keys are a wire format shared with other code.

Today the model stores the WS-prefixed version data as six flat properties: WSWVerN and WSWVerGuid, WSSyncedVN and WSSyncedVGuid, and WSCVerN and WSCVerGuid. The summary above WSIsSynced already says they come in number and Guid pairs, and that each half is nullable on its own. Nothing in the class acts on that pairing. A caller that wants the working version has to look at two properties and decide by itself what one-half-set means. A caller that copies a version from one model to another has to write two assignments. Forgetting one of them leaves a number that points at one version and a Guid that points at another.

What I want is a view of each pair as a single object. Reading it gives both halves together. Assigning it writes both halves at once. Assigning null clears both. The view also reports whether both halves are present, so callers stop writing that check inline.

The main constraint is serialization. Every stored field carries a JsonProperty attribute, and Json.NET serializes public properties by default. If I add a public property of a new type without care, Json.NET would write it as a new nested key, and on read it would try to fill it as well, which would then overwrite the flat values. So each new view gets [JsonIgnore]. JsonIgnore sits in Newtonsoft.Json, which the file already imports, so no new using is needed. With that in place, the JSON written and read is exactly what it is now, and the six flat properties stay the only source of truth.

I also considered replacing the six properties with three pair properties and a custom converter. I reject that. It would change the public surface the 28-argument constructor exposes. It would probably break any code that sets WSWVerN directly. It would also add converter logic for no gain. A computed view over the existing setters keeps every current caller working untouched. Those callers include the paged response model, which receives lists of this type, and the conversion that turns these search models into ChangesetV2 objects. Neither has any reason to notice the new members.

For the pair type I use a small immutable nested class, WSVersionPair, with N and VerGuid. Its constructor defaults both arguments to null, the same way the model's own constructor does. I avoid naming the string member Guid. The file has using System, and a property named Guid would invite confusion with System.Guid. Making it immutable matters. If the view returned a mutable object, someone could write model.WSWVer.N = 3 and expect the model to change. Since the getter builds a fresh object each time, that write would silently go nowhere. Without setters that mistake cannot compile. IsComplete is true only when N has a value and VerGuid is not null. An empty string Guid counts as present, because the model does no validation elsewhere and I do not want this view to start.

The getter returns null when both halves are null, and a pair object otherwise. That mirrors the existing null-versus-present distinction the file already documents for the lists. "No version data at all" stays distinguishable from "half of it". A private static helper, ToPair, keeps the three getters identical. It sits right after the constructor, next to the other non-property code. The setters use the null-conditional operator, so assigning null writes null to both halves. That gives callers a one-line way to clear a pair.

Two examples. Say a response carries WSWVerN 5 and no WSWVerGuid key. Now a caller sees WSWVerN as 5 and WSWVerGuid as null, and must combine them by hand. With the change, WSWVer returns a pair with N 5, VerGuid null and IsComplete false. Now say both WSCVerN and WSCVerGuid are absent. WSCVer returns null, and assigning a pair with N 7 and some Guid to WSCVer leaves WSCVerN at 7 and WSCVerGuid at that Guid. Serializing the model then writes them under the WSCVerN and WSCVerGuid keys, exactly as a direct assignment would.

Comments need mending so they stay true. The file header describes the model as flat, nullable fields. It should now also say that the pairs can be handled as one object through views that Json.NET ignores. The summary above WSIsSynced says each half can be set without the other. That is still true of the flat properties, but it should point to the combined views and note that they keep JSON untouched.

Edge cases worth pinning in a test: a round trip through JsonConvert that produces byte-identical JSON before and after using the views; a pair getter on a fresh empty model returning null; a half-set pair reporting IsComplete false; assigning null clearing both halves; and the three views each reading only their own two properties. The last one guards against copy-paste mistakes between WVer, SyncedV and CVer.

Nothing else changes. Property names, JSON keys, both constructors and their defaults stay as they are, and existing object-initializer or constructor use keeps compiling. The only additions a caller can notice are the three ignored properties and the nested pair type.

@@ -4,7 +4,9 @@
  * SubFamilyChangeRecord objects, which Json.NET fills from nested JSON arrays. An instance can be
  * created empty, which is the path deserialization takes. It can also be filled in one call
  * through the constructor, whose twenty-eight arguments all default to null. Nothing is validated,
- * so any property or list may be absent.
+ * so any property or list may be absent. The three WS number and Guid pairs can also be read or
+ * set as one object through views that Json.NET ignores, so the JSON keys and values are exactly
+ * those of the flat properties.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -85,6 +87,14 @@
             WSCVerGuid = wSCVerGuid;
         }
 
+        /// <summary>
+        /// Returns null when both halves are null, otherwise a pair holding whatever is present.
+        /// </summary>
+        private static WSVersionPair ToPair(int? n, string verGuid)
+        {
+            return n == null && verGuid == null ? null : new WSVersionPair(n, verGuid);
+        }
+
 
         [JsonProperty(PropertyName = "ADbPrjId")]
         public string ADbPrjId { get; set; }
@@ -148,7 +158,9 @@
 
         /// <summary>
         /// The WS-prefixed values below come in number and Guid pairs (WVer, SyncedV, CVer). Each
-        /// half is nullable on its own, so one can be set without the other.
+        /// half is nullable on its own, so one can be set without the other. WSWVer, WSSyncedV and
+        /// WSCVer read or write both halves of a pair in one step; they are not serialized, so the
+        /// JSON stays the same whichever way the values are set.
         /// </summary>
         [JsonProperty(PropertyName = "WSIsSynced")]
         public bool? WSIsSynced { get; set; }
@@ -156,13 +168,64 @@
         public int? WSWVerN { get; set; }
         [JsonProperty(PropertyName = "WSWVerGuid")]
         public string WSWVerGuid { get; set; }
+        [JsonIgnore]
+        public WSVersionPair WSWVer
+        {
+            get { return ToPair(WSWVerN, WSWVerGuid); }
+            set
+            {
+                WSWVerN = value?.N;
+                WSWVerGuid = value?.VerGuid;
+            }
+        }
         [JsonProperty(PropertyName = "WSSyncedVN")]
         public int? WSSyncedVN { get; set; }
         [JsonProperty(PropertyName = "WSSyncedVGuid")]
         public string WSSyncedVGuid { get; set; }
+        [JsonIgnore]
+        public WSVersionPair WSSyncedV
+        {
+            get { return ToPair(WSSyncedVN, WSSyncedVGuid); }
+            set
+            {
+                WSSyncedVN = value?.N;
+                WSSyncedVGuid = value?.VerGuid;
+            }
+        }
         [JsonProperty(PropertyName = "WSCVerN")]
         public int? WSCVerN { get; set; }
         [JsonProperty(PropertyName = "WSCVerGuid")]
         public string WSCVerGuid { get; set; }
+        [JsonIgnore]
+        public WSVersionPair WSCVer
+        {
+            get { return ToPair(WSCVerN, WSCVerGuid); }
+            set
+            {
+                WSCVerN = value?.N;
+                WSCVerGuid = value?.VerGuid;
+            }
+        }
+
+        /// <summary>
+        /// One WS number and Guid pair taken as a unit. It is immutable; assign a new pair to the
+        /// model to change the values. Either half may still be null.
+        /// </summary>
+        public sealed class WSVersionPair
+        {
+            public WSVersionPair(int? n = null, string verGuid = null)
+            {
+                N = n;
+                VerGuid = verGuid;
+            }
+
+            public int? N { get; }
+            public string VerGuid { get; }
+
+            public bool IsComplete
+            {
+                get { return N.HasValue && VerGuid != null; }
+            }
+        }
     }
 }
